A method's analysis data says which methods it calls, but not which fields it touches. Instance field reads are only printed to the Rhino console, and field writes, static fields and fields whose address is loaded leave no trace at all. Code working on the analysis result therefore cannot ask what state a method depends on or changes. Make the distinct fields that a method reads, writes, or takes the address of available from its analysis data, as three separate groups covering instance and static fields. Console output and everything already exposed must stay as they are.

`createFieldData` walks the instruction list and, for each `OpCodes.Ldfld`, writes the operand to the console through `RhinoApp.WriteLine`. Nothing is kept once the loop ends. The class has a `referenced_methods` dictionary with a public `ReferencedMethods` property, yet there is no counterpart for fields, so the name of the method promises data that a caller can only read off a console window.

The coverage is narrow too. Only `Ldfld` is tested, so a store through `Stfld`, any static access through `Ldsfld` or `Stsfld`, and any address load through `Ldflda` or `Ldsflda` passes silently. For analysing a component, writes matter at least as much as reads, because they show which state a method changes between runs. I want all six opcodes handled in the same pass, since the loop already visits every instruction.

I keep three groups: `ReadFields`, `WrittenFields` and `AddressedFields`. The first two are obvious. The third exists because an address load does not say by itself what happens next: the address may serve a read of a struct member, a store into one, or a call that takes it by reference. Filing it under reads would hide possible writes, and filing it under both would report writes that never happen. Following the address through the later instructions would be a data-flow question, too large for this loop, so a separate group states exactly what is known.

For the containers I follow the shape of `ReferencedMethods`, a dictionary from string to reflection object. The key needs some care. A field's text holds its type and name, such as `Int32 f1`, and not its class, so two classes that each have an `Int32 f1` would share a key and the second would be lost. I put the declaring type in front, which separates them. Repeated accesses to one field collapse to one entry, which is what a caller asking for distinct fields expects.

Take a method on a class `Demo.Counter` that reads the integer field `f1` twice and stores into the integer field `f2`. Today the console shows the header line and then `Read field:Int32 f1` twice, with no mention of `f2`, and the object holds no field information. Afterwards the console shows the same lines, `ReadFields` has the single key `Demo.Counter::Int32 f1`, and `WrittenFields` has the single key `Demo.Counter::Int32 f2`. A method that increments `f1` gets it in both groups, since it loads and stores it.

Now take a method that sets member `X` of a struct held in an instance field `p`. That normally loads the address of `p` and then stores into `X`. The present loop says nothing about either instruction. With the new groups, `p` lands in `AddressedFields` and `X`, under the struct's own type, in `WrittenFields`. So a caller that wants every field possibly changed has to look at both groups, and the comment on the property should say that the address may serve either purpose.

The operand is probably always a `FieldInfo` for these opcodes, as the printed form `Int32 f1` suggests, but the present code only needs it to be printable. A hard cast would let an unexpected operand throw out of the constructor where it now merely prints, so I use `as` and skip anything that is not a field. The console line stays in its own `Ldfld` test, with the same text and order, and still prints once per instruction rather than once per field.

Construction through `new MethodData(minf)` is unaffected, and the members that `Aggregator` reads keep their meaning. The Aggregator does run before the field groups exist, so they are null during that call, just like `ReferencedMethods`, and the file's opening comment has to say so. A test should pin down repeated reads giving one entry, an increment appearing in both reads and writes, static access being recorded, same-named fields of two classes staying apart, and an address load appearing only in its own group.

@@ -1,9 +1,11 @@
 /*
  * Gathers analysis data for one method. The constructor disassembles it and builds its basic
  * blocks from the disassembler's instruction list and offset map. It then runs an Aggregator over
- * this object, records the distinct call and callvirt targets, and writes every ldfld operand to
- * the Rhino console. The Aggregator receives this object after basic_blocks is assigned but before
- * referenced_methods exists, so ReferencedMethods is still null during that call.
+ * this object, records the distinct call and callvirt targets and the distinct fields that are
+ * read, written or have their address loaded, and writes every ldfld operand to the Rhino console.
+ * The Aggregator receives this object after basic_blocks is assigned but before referenced_methods
+ * and the field dictionaries exist, so ReferencedMethods, ReadFields, WrittenFields and
+ * AddressedFields are still null during that call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
         protected MethodBase method;
         protected ILDisassembler disassembler;
         protected Dictionary<string, MethodBase> referenced_methods;
+        // Instance and static fields, keyed by declaring type and field text.
+        protected Dictionary<string, FieldInfo> read_fields;
+        protected Dictionary<string, FieldInfo> written_fields;
+        protected Dictionary<string, FieldInfo> addressed_fields;
 
         protected List<BasicBlock> basic_blocks;
 
@@ -121,6 +127,9 @@
 
         private void createFieldData()
         {
+            this.read_fields = new Dictionary<string, FieldInfo>();
+            this.written_fields = new Dictionary<string, FieldInfo>();
+            this.addressed_fields = new Dictionary<string, FieldInfo>();
             RhinoApp.WriteLine("Field data: " + this.method.Name);
             for (int i = 0; i < this.disassembler.instructions.Count; i++)
             {
@@ -130,11 +139,45 @@
                     // The operand prints through its ToString, e.g. "Read field:Int32 f1".
                     RhinoApp.WriteLine("Read field:"+instr.Operand);
                 }
+
+                if (instr.Code == OpCodes.Ldfld || instr.Code == OpCodes.Ldsfld)
+                {
+                    addField(this.read_fields, instr.Operand);
+                }
+                else if (instr.Code == OpCodes.Stfld || instr.Code == OpCodes.Stsfld)
+                {
+                    addField(this.written_fields, instr.Operand);
+                }
+                else if (instr.Code == OpCodes.Ldflda || instr.Code == OpCodes.Ldsflda)
+                {
+                    addField(this.addressed_fields, instr.Operand);
+                }
+            }
+        }
+
+        private static void addField(Dictionary<string, FieldInfo> fields, object operand)
+        {
+            FieldInfo f = operand as FieldInfo;
+            if (f == null)
+            {
+                return;
+            }
+            // The field text lacks the class, so the declaring type keeps same-named fields apart.
+            string n = f.DeclaringType + "::" + f;
+            if (!fields.ContainsKey(n))
+            {
+                fields.Add(n, f);
             }
         }
 
         public List<BasicBlock> BasicBlocks { get { return this.basic_blocks; } }
         public Dictionary<string, MethodBase> ReferencedMethods { get { return this.referenced_methods; } }
+        public Dictionary<string, FieldInfo> ReadFields { get { return this.read_fields; } }
+        public Dictionary<string, FieldInfo> WrittenFields { get { return this.written_fields; } }
+        /// <summary>
+        /// Fields whose address is loaded; the address may serve a read or a write.
+        /// </summary>
+        public Dictionary<string, FieldInfo> AddressedFields { get { return this.addressed_fields; } }
 
         public MethodBase Method { get { return this.method; } }
         /// <summary>
